Starting a single-player match does no checking. If PlayerCount is set outside what a room allows, it silently wraps: 256 becomes 0, and -1 becomes 255. An empty GameRule or StageName goes straight into the room properties. If the create button is pressed twice, a second creation is attempted while the first is still under way. If creation fails, nothing is logged and the screen just stays put.

Room creation should use sane settings and warn when it corrects one. It should ignore repeat requests and report a failure clearly, so the player can try again.

Today CreateRoom picks a random room name and builds a RoomOptions straight from the public fields. It then calls PhotonNetwork.CreateRoom and discards the result. The comment above the options already admits that maxPlayers is a plain cast to byte, so PlayerCount wraps instead of being limited. GameRule and StageName are copied into customRoomProperties exactly as they stand. Scene objects set these fields; the match setup for DeathM on StoneSquare is one example. Any value set in the Inspector or by such a script, including an empty string, ends up in the room that multiMain later reads.

The wrap is the clearest defect. With PlayerCount 256, the cast gives maxPlayers 0, and with -1 it gives 255. Neither is what whoever typed the number meant. I want to clamp into the range a byte can hold, so 256 becomes 255 and -1 becomes 0. In-range values such as the default 8 are left alone. I keep 0 inside the range rather than raising the floor to 1. Photon treats a maxPlayers of 0 as no limit, and someone may be setting it on purpose, so clamping it up would change a result that callers get today. When the clamp does change the number I log a warning that shows both values, so the correction is not silent.

For GameRule and StageName, the natural fallback is the value the fields already start with, "ZombieS" and "LostHospital". I lift those two literals into private constants and use them as the field initializers too. The defaults then live in one place, and the fallback cannot drift from them. An empty or null value is replaced at room creation time. The field itself is not written back, so a script reading the field still sees what it set. The existing DeathM and StoneSquare assignment passes through untouched. HowGame I leave as it is, because nothing in this class says which values are valid for it, and guessing would be worse than passing it through.

The second gap is re-entry. CreateRoom is a public method that a UI button calls, and nothing stops a second call from starting another creation. In offline mode that second attempt can only fail, because offline mode allows a single room. The method also ignores the bool that PhotonNetwork.CreateRoom returns, so a refused request leaves no trace. I add a private isCreatingRoom flag. CreateRoom returns early with a warning when the flag is set or when PhotonNetwork.inRoom is already true. Checking inRoom as well covers the period after the room exists but before the scene change has finished, when the flag has already been cleared.

Where the flag is set matters. In offline mode Photon probably fires OnJoinedRoom synchronously, before CreateRoom even returns. So I set isCreatingRoom to true before the call, and OnJoinedRoom sets it back to false. If the flag were set after the call, it would stay stuck at true after a successful join. If CreateRoom returns false, I clear the flag right away and log a warning with the room name, so the button works again.

Failure can also come back as a callback rather than a return value. I add an OnPhotonCreateRoomFailed handler that clears the flag and logs the reason. In PUN the callback receives an object array of code and message. I read the message defensively, using the array only when it is non-null and has a second element, and cast with as string so a null entry cannot throw. I considered retrying automatically with a fresh random name. That would only help with name collisions, which cannot happen in an offline, single-room session. A clear warning and a usable button are more honest.

I weighed a different approach for the count: validating the public fields once in Start and writing corrected values back into them. That would quietly change what other scripts read back from the fields, and it would miss values set after Start. Doing the checks inside CreateRoom, on local copies, keeps the public fields exactly as callers left them. It also validates whatever is current at the moment the room is made.

The existing comment about the byte wrap becomes false once the clamp is in place, so I rewrite it to describe the clamp. I keep the remarks about the counters starting at 0, Status starting at "Lobby", and offlineMode being 1, because all of that is still true. Every key in customRoomProperties and customRoomPropertiesForLobby stays the same, as do their order and initial values. The room name format stays " NewRoom" plus a number. The messages logged on success do not change. New output appears only as warnings on the paths that were silent before.

Consider two examples. With PlayerCount 8, GameRule "ZombieS" and StageName "LostHospital", the room looks exactly as it does today, and OnJoinedRoom loads multiMain as before. With PlayerCount 300 and an empty GameRule, the current code sends maxPlayers 44 (300 minus 256) and a GameRule of "". The new code sends maxPlayers 255 and GameRule "ZombieS", and logs a warning about the count. A second click right after a successful first one now logs "CreateRoom ignored" and does nothing, instead of attempting a second room.

A test should pin down several behaviours. Clicking CreateRoom once on SingleScene still reaches multiMain with the default properties. PlayerCount values of 256 and -1 give maxPlayers 255 and 0. An empty StageName gives "LostHospital" in the room properties. Two quick clicks produce one room and one warning. A refused request leaves isCreatingRoom false, so a later click can try again.

@@ -14,10 +14,21 @@
     //ルームの入室設定を変更できるようにパブリックに宣言
     // The defaults make a ZombieS room on LostHospital for 8; a scene object may set others.
     public int PlayerCount = 8;
-    public string GameRule = "ZombieS";
-    public string StageName = "LostHospital";
+    public string GameRule = DefaultGameRule;
+    public string StageName = DefaultStageName;
     public int HowGame = 3;
     private string roomNameStr;
+
+    // 空の設定が来たときに使う既定値
+    private const string DefaultGameRule = "ZombieS";
+    private const string DefaultStageName = "LostHospital";
+
+    // maxPlayers は byte なのでこの範囲に収める
+    private const int MinPlayerCount = 0;
+    private const int MaxPlayerCount = byte.MaxValue;
+
+    // ルーム作成中かどうか（二重作成防止）
+    private bool isCreatingRoom = false;
 
     //バージョン
     public string connectingVersion;
@@ -35,24 +46,41 @@
     //ロビーから入室
     public void CreateRoom()
     {
+        // 作成中・入室済みなら二重に作らない
+        if (isCreatingRoom || PhotonNetwork.inRoom)
+        {
+            Debug.LogWarning("SinglePhotonManager CreateRoom ignored: a room is already being created or joined");
+            return;
+        }
+
         //部屋名をランダムに
         roomNameStr = "NewRoom" + UnityEngine.Random.Range(1, 9999);
 
-        // maxPlayers is cast to byte, so PlayerCount values above 255 wrap. For example, 256
-        // becomes 0. Every counter starts at 0 and Status starts at "Lobby", and offlineMode is
+        // 設定値を検証してから使う
+        // maxPlayers is a byte, so PlayerCount is clamped into 0..255 instead of wrapping.
+        // For example, 256 becomes 255 and -1 becomes 0.
+        int playerCount = Mathf.Clamp(PlayerCount, MinPlayerCount, MaxPlayerCount);
+        if (playerCount != PlayerCount)
+        {
+            Debug.LogWarning("SinglePhotonManager PlayerCount " + PlayerCount + " is out of range, using " + playerCount);
+        }
+        string gameRule = string.IsNullOrEmpty(GameRule) ? DefaultGameRule : GameRule;
+        string stageName = string.IsNullOrEmpty(StageName) ? DefaultStageName : StageName;
+
+        // Every counter starts at 0 and Status starts at "Lobby", and offlineMode is
         // set to 1 for this locally made room.
         RoomOptions options = new RoomOptions
         {
             isVisible = true,
             isOpen = true,    // ルームに入れるかどうか
-            maxPlayers = (byte)PlayerCount,
+            maxPlayers = (byte)playerCount,
             customRoomProperties = new ExitGames.Client.Photon.Hashtable()
             {
-                {"GameRule", GameRule},
+                {"GameRule", gameRule},
                 {"HowGame", HowGame},
                 {"TeamAPoint", 0 },
                 {"TeamBPoint", 0 },
-                {"StageName", StageName},
+                {"StageName", stageName},
                 {"TeamA", 0 },
                 {"TeamB", 0 },
                 {"Status", "Lobby"},
@@ -76,7 +104,13 @@
         };
 
         //ルーム名になんでもいいので空文字以外を指定
-        PhotonNetwork.CreateRoom(" " + roomNameStr, options, null);
+        // オフラインでは OnJoinedRoom がこの呼び出し中に来ることがあるので先に立てる
+        isCreatingRoom = true;
+        if (!PhotonNetwork.CreateRoom(" " + roomNameStr, options, null))
+        {
+            isCreatingRoom = false;
+            Debug.LogWarning("SinglePhotonManager CreateRoom request failed: " + roomNameStr);
+        }
 
     }
 
@@ -90,6 +124,16 @@
         PhotonNetwork.isMessageQueueRunning = false;
         AdmobBottom.HideAd();
         PhotonNetwork.LoadLevel("multiMain");
+        isCreatingRoom = false;
         Debug.Log("PhotonManager OnJoinedRoom");
     }
+
+    //ルーム作成失敗
+    void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        // 失敗したら再度作成できるように戻す
+        isCreatingRoom = false;
+        string reason = (codeAndMsg != null && codeAndMsg.Length > 1) ? codeAndMsg[1] as string : null;
+        Debug.LogWarning("SinglePhotonManager OnPhotonCreateRoomFailed: " + (reason ?? "unknown"));
+    }
 }
